CircularPanel always puts its first child at the top of the circle, so a layout that needs the items to begin elsewhere cannot be expressed. Let users set the starting angle in degrees through a bindable StartAngle property. Panels that do not set it must look as they do now.

Refresh walks the children and asks GetCircularPoint for a position, passing slice * loop as the child's own angle and a literal -90 as the offset common to all of them. That literal is the only thing that decides where the sequence begins. RadarAngle can be set from outside, but it concerns the wedge, not the children, so someone who wants the first item on the right or at the bottom has no setting to turn.

The offset argument already does the job, so I only need to feed it from a property. I make StartAngle an int dependency property, like RadarAngle, in the same category, so it can be set in markup, bound and styled. Its default is -90, which keeps existing panels where they are. Rotating the whole panel with a transform would be the other route, but that would also turn the child content and the number in the centre. For change handling I reuse OnAngleChanged, the callback RadarAngle registers, so a new value repositions the children in the same way. The redraw that comes with it is not strictly needed, since the decorations do not depend on StartAngle, but a separate callback would gain little.

Take a 300 by 300 panel with the 60-wide DefaultSize, where the radius is 120. Today child 0 is always centred at (150, 30). With StartAngle left alone the argument is still -90 and the point is the same. With StartAngle at 0, child 0 is centred at (270, 150), and with a slice of 90 the next child goes to (150, 270), because positive angles turn clockwise on screen. The wedge stays tied to RadarAngle in both cases.

Values outside one turn, such as 450 or -450, should need no validation, because sine and cosine repeat and GetCircularPoint probably relies on them; that is worth checking. A test should pin the default position, the position at 0, and that changing StartAngle after layout moves the children. The comment in Refresh describes the offset as fixed, and the header speaks of only two properties, so both need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Lays out its children evenly on a circle and draws a dial behind them: two rings, the Value
- * number in the centre and a gradient wedge pointing at RadarAngle. Changes to either property and
+ * number in the centre and a gradient wedge pointing at RadarAngle. StartAngle sets where on the
+ * circle the first child sits. Changes to any of these properties and
  * every arrange pass run Refresh, which arranges each child at its own angle. OnRender then draws
  * the decorations, using Width and Height for the centre, so Refresh must have given them a value
  * first. Angles are in degrees; because screen Y points down, positive angles turn clockwise from
@@ -28,6 +29,11 @@
         /// wedge drawn in OnRender.
         /// </summary>
         public static readonly DependencyProperty RadarAngleProperty = DependencyProperty.Register( nameof( RadarAngle ), typeof( int ), typeof( CircularPanel ), new PropertyMetadata( new PropertyChangedCallback( OnAngleChanged ) ) );
+        /// <summary>
+        /// Angle in degrees at which the first child is placed; the others follow clockwise. The
+        /// default of -90 is the top of the circle. The wedge is not affected.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register( nameof( StartAngle ), typeof( int ), typeof( CircularPanel ), new PropertyMetadata( -90, new PropertyChangedCallback( OnAngleChanged ) ) );
 
         /// <summary>
         /// Serves as the assumed child size when the radius is inset in GetCircularPoint, and as
@@ -53,6 +59,13 @@
         {
             get => ( int ) GetValue( RadarAngleProperty );
             set => SetValue( RadarAngleProperty, value );
+        }
+
+        [Category( "Circular Panel" )]
+        public int StartAngle
+        {
+            get => ( int ) GetValue( StartAngleProperty );
+            set => SetValue( StartAngleProperty, value );
         }
 
         private static void OnRefreshSet( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -118,9 +131,9 @@
 
             foreach ( FrameworkElement item in Children )
             {
-                // The -90 offset puts the first child at the top. For Width 300 and the 60-wide
-                // DefaultSize, child 0 has angle -90, which becomes 270 and lands at (150, 30).
-                Point p = GetCircularPoint( slice * loop, DefaultSize, -90 );
+                // StartAngle places the first child, by default (-90) at the top. For a 300x300 panel
+                // and the 60-wide DefaultSize, -90 becomes 270 and child 0 lands at (150, 30).
+                Point p = GetCircularPoint( slice * loop, DefaultSize, StartAngle );
                 // The child's desired size is centred on the computed point.
                 item.Arrange( new Rect( p.X - item.DesiredSize.Width / 2, p.Y - item.DesiredSize.Height / 2, item.DesiredSize.Width, item.DesiredSize.Height ) );
 
